Choosing a configuration whose settings fall outside what the setting boxes offer throws from the SelectedIndexChanged handler. This happens with an enum value past the end of a box's items, or a trigger function value below zero or beyond only_IN. The exception escapes while the form is being filled, and boxes not yet reached keep the previous configuration's values. Instead, every setting the window can show should still be shown, each one it cannot show should be left empty, and the user should get one warning naming the configuration and each setting at fault.

When the list selection changes, the handler casts each enum on the chosen configuration's MODULECONFIG to int and assigns it straight to the SelectedIndex of the matching combo box. It does this for trigger edge, TTL out, gate mode, gate shape, temperature and hold-off level. Then it splits TriggerFunction over the trigger, aux and logic boxes. Nothing checks that these values fall inside a box's items. The boxes are filled by MainWindow with its own items, so this form has no guarantee that every enum value has an entry. A configuration read back from the module may also hold a value the desktop side does not know.

A ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set below -1 or at or beyond its item count. So a stored TtlOut one past the last item in OutComboBox throws on the second assignment. The trigger edge box has already changed by then. Gate mode, gate shape, temperature, hold-off and all three trigger-function boxes still show whatever the previously selected configuration had. The exception leaves an event handler, and that handler runs inside InitControl when it selects index 0. MainWindow calls InitControl while building the form, so one odd configuration in the module can stop the whole load window from opening. Even when the exception is caught somewhere, the boxes are a mix of two configurations.

The trigger function branch has its own gaps. A negative TriggerFunction passes the test against only_notIN and reaches the modulo arithmetic, where C#'s remainder keeps the sign, so the indices come out negative and may throw. The else branch computes only_IN minus the value. The arithmetic there means only_notIN lies just below only_IN, so a value of only_IN plus one gives -1. That quietly clears both input boxes while the logic box claims ONLY, which is misleading. A value of only_IN plus two gives -2 and throws. Take a concrete case. TriggerFunction equal to only_IN gives 0 and 0 today, which is correct. The value only_IN plus one gives -1, -1 and ONLY, which is silently wrong. The value only_IN plus two throws at the trigger input box, and the logic box keeps its old value.

What I want is for each box to be set independently. A value with an item is shown as it is today. A value without one leaves the box empty (SelectedIndex -1), and a short description of the bad setting is collected. Once every box has been handled, one warning lists everything collected. A single message is better than one per setting because a configuration from a newer module may have several unknown values. A modal dialog per value would be tiresome.

I considered catching ArgumentOutOfRangeException around the whole handler. That still leaves the half-updated boxes, and the exception's own text names neither the setting nor the configuration. Checking before assigning is simple because ComboBox.Items.Count is right there. It also lets the message carry the value and the count of choices. So I add a small private helper that takes the box, the int value, a setting name and the problem list. It sets SelectedIndex when the value is in range, and otherwise sets -1 and records the problem. All nine box assignments in the handler go through it, apart from clearing the three trigger boxes for an unknown trigger function. That includes the computed trigger, aux and logic indices, because a box that MainWindow fills with fewer items than the arithmetic assumes fails the same way.

For TriggerFunction I add an explicit first check: below zero or above only_IN means no TRFUNCT value the split knows. In that case all three boxes are cleared and one problem says the trigger function is unknown, instead of three problems about derived indices that mean nothing. Values from zero up to only_IN take the existing paths unchanged. If only_notIN and only_IN are ever not adjacent, the in-between values give indices above 1, and the helper reports those against the input boxes rather than throwing.

The setting names in the messages are the MODULECONFIG member names as they stand: TriggerEdge, TtlOut, GateMode, GateShape, Temperature, holdOffLevel and TriggerFunction. The three trigger boxes get a bracketed hint saying which part of the split failed. The configuration is identified by its Index, the same number the buttons send. I avoid relying on how ConfigurationItem formats itself. The warning uses MessageBox with a warning icon and no owner, because the handler can run from InitControl before the form is shown.

For valid configurations nothing observable changes. The same SelectedIndex values are set in the same order, and no dialog appears. MainWindow's two constructions and the tests that call InitControl with well-formed items keep getting what they get today. The empty-list path in InitControl is untouched and still clears every box. The buttons still send LoadConfig, SaveStartup and Delete with the chosen index even when some settings could not be shown. The configuration itself is fine in the module, and the user can still load or delete it, which is probably exactly what they want to do with a strange one.

The comments need to follow. The class summary gains a sentence saying that a setting with no item is left empty and named in a warning. The handler summary says which values are treated as bad: no matching item, or a TRFUNCT value below zero or past only_IN. It also says that all of them are reported together after the others are shown.

A test should pin down that a configuration with one out-of-range setting, say TtlOut far beyond the items, leaves OutComboBox at -1 while the other boxes show their values rather than stale ones. Because the warning is modal, such a test needs the dialog out of the way, so it is easier to test the partial display through valid neighbouring settings. A second test should cover TriggerFunction at only_IN and only_notIN to confirm the existing split still gives 0/0 and 1/1 with ONLY. The existing tests with valid items must keep passing and show no dialog.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lists the configurations saved in the module and shows the settings of the chosen one in
-    /// boxes that MainWindow fills with its own items. The buttons send "LoadConfig:n",
+    /// boxes that MainWindow fills with its own items. A setting the boxes have no item for is
+    /// left empty and named in a warning. The buttons send "LoadConfig:n",
     /// "SaveStartup:n" and "Delete:n" to delegator, n the chosen configuration's index.
     /// </summary>
     public partial class LoadConfigurationForm : Form
@@ -47,7 +48,9 @@
         /// <summary>
         /// Each box shows the item at its enum value. The TRFUNCT value splits over the trigger,
         /// logic and aux boxes as MainWindow splits it, following the arithmetic of TRFUNCT in
-        /// Model.cs; only_notIN marks both inputs inverted, as MainWindow does.
+        /// Model.cs; only_notIN marks both inputs inverted, as MainWindow does. A value with no
+        /// item, or a TRFUNCT value below zero or past only_IN, leaves its box empty, and every
+        /// such setting is named in one warning once the others are shown.
         /// </summary>
         private void configurationListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -57,27 +60,60 @@
                 return;
             }
             MODULECONFIG config = configuration.Config;
-            triggerEdgeComboBox.SelectedIndex = (int)config.TriggerEdge;
-            OutComboBox.SelectedIndex = (int)config.TtlOut;
-            triggerSelComboBox.SelectedIndex = (int)config.GateMode;
-            gateShapeComboBox.SelectedIndex = (int)config.GateShape;
-            temperatureComboBox.SelectedIndex = (int)config.Temperature;
-            holdOffTypeComboBox.SelectedIndex = (int)config.holdOffLevel;
+            List<string> problems = new List<string>();
+            showSetting(triggerEdgeComboBox, (int)config.TriggerEdge, "TriggerEdge", problems);
+            showSetting(OutComboBox, (int)config.TtlOut, "TtlOut", problems);
+            showSetting(triggerSelComboBox, (int)config.GateMode, "GateMode", problems);
+            showSetting(gateShapeComboBox, (int)config.GateShape, "GateShape", problems);
+            showSetting(temperatureComboBox, (int)config.Temperature, "Temperature", problems);
+            showSetting(holdOffTypeComboBox, (int)config.holdOffLevel, "holdOffLevel", problems);
 
             int function = (int)config.TriggerFunction;
-            if (function < (int)TRFUNCT.only_notIN)
+            if (function < 0 || function > (int)TRFUNCT.only_IN)
+            {
+                // not a TRFUNCT value the split knows, so none of the three boxes can be worked out
+                triggerInFunctionComboBox.SelectedIndex = -1;
+                AuxInFunctionComboBox.SelectedIndex = -1;
+                logicFunctionComboBox.SelectedIndex = -1;
+                problems.Add("TriggerFunction is " + function + ", which is not a known trigger function");
+            }
+            else if (function < (int)TRFUNCT.only_notIN)
             {
                 // In/Aux, notIn/Aux, In/notAux, notIn/notAux in turn, AND OR XOR then NAND NOR XNOR
                 int inputs = function % 12 / 3;
-                triggerInFunctionComboBox.SelectedIndex = inputs % 2;
-                AuxInFunctionComboBox.SelectedIndex = inputs / 2;
-                logicFunctionComboBox.SelectedIndex = function / 12 * 3 + function % 3;
+                showSetting(triggerInFunctionComboBox, inputs % 2, "TriggerFunction (trigger input)", problems);
+                showSetting(AuxInFunctionComboBox, inputs / 2, "TriggerFunction (aux input)", problems);
+                showSetting(logicFunctionComboBox, function / 12 * 3 + function % 3, "TriggerFunction (logic)", problems);
             }
             else
             {
-                triggerInFunctionComboBox.SelectedIndex = (int)TRFUNCT.only_IN - function;
-                AuxInFunctionComboBox.SelectedIndex = (int)TRFUNCT.only_IN - function;
-                logicFunctionComboBox.SelectedIndex = (int)LOGIC_FUNC.ONLY;
+                showSetting(triggerInFunctionComboBox, (int)TRFUNCT.only_IN - function, "TriggerFunction (trigger input)", problems);
+                showSetting(AuxInFunctionComboBox, (int)TRFUNCT.only_IN - function, "TriggerFunction (aux input)", problems);
+                showSetting(logicFunctionComboBox, (int)LOGIC_FUNC.ONLY, "TriggerFunction (logic)", problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Configuration " + configuration.Index + " has settings this window has no choice for, so their boxes are left empty:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                    "Load configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows the item at value in box. A value the box has no item for leaves the box empty
+        /// and is added to problems, so one odd setting does not stop the others being shown.
+        /// </summary>
+        private static void showSetting(ComboBox box, int value, string setting, List<string> problems)
+        {
+            if (value >= 0 && value < box.Items.Count)
+            {
+                box.SelectedIndex = value;
+            }
+            else
+            {
+                box.SelectedIndex = -1;
+                problems.Add(setting + " is " + value + ", but there are only " + box.Items.Count + " choices for it");
             }
         }
 
